On a materials requisition, the stage has a readable name next to its id, but the parent stage, installation engineer, store keeper and accountant are only bare integers. A view that wants to show who is assigned must search the dropdown options itself or print a number.

Give views a display name for each of these four, matching the option the id refers to. It should be empty when nothing is chosen or the id has no matching option, and never the dropdown's placeholder text. Code that fills or posts the model today must keep working as it is.

The requisition model pairs some ids with a string for display: StageId is followed by StageName, and TechnicianName sits just above the parent stage. ParentStageId has no such partner, and its own comment says so. InstallationEngineerId, StoreKeeperId and AccountantId are in the same position, each a lone int with a resource label. A read-only view or summary line can print the label and then only a number.

The text a reader wants is already on the model. The comment above the option lists says each SelectListItem's Value is text that binds into the matching int id, so the option whose Value equals the id carries the name in its Text. The factory fills AvailableParentStages, AvailableInstallationEngineers, AvailableStoreKeepers and AvailableAccountants for this same model. What is missing is the step from id to text, and without it every view has to write that search again.

The obvious alternative is four more settable strings in the manner of StageName. I decide against it because they would stay null until the factory assigned them, so nothing would improve until other code changed too. A settable member might also have to be accounted for in the object mapping configuration, which would still have to be checked. Getter-only properties that look the text up avoid both problems, and nobody can set a name that disagrees with its id.

Computing at read time also removes any dependence on order. The factory sets ParentStageId from the stage detail and fills the option lists in separate calls. If I captured the name at either moment, the other half might not be there yet. With a getter, the name is right as soon as both the id and the options are in place, and it follows later changes to either of them.

Take a model with ParentStageId 4 and a parent stage option with Value "4" and Text "Mechanical". Today the model offers the view the integer 4 and leaves it to find the rest. With the new getter, ParentStageName turns 4 into "4", matches that option and returns "Mechanical". If StoreKeeperId is 9 and no option has Value "9", perhaps because the employee is no longer offered, StoreKeeperName returns an empty string.

Zero needs its own rule. The factory passes true when it fills these lists, which probably asks for a default entry at the top, and that entry probably has the value "0" with some prompt as its text. A plain lookup for AccountantId 0 would then show the prompt as though it were a person's name. So the helper returns an empty string for any id of zero or less before it looks at the options. A positive id goes through the lookup.

The comparison is between strings, so I format the id with the invariant culture to keep the result independent of the admin's language. I do not parse each option's Value into an int, because a value that is not a number would then need handling of its own. If two options share a value, the first one wins, which is a reasonable reading of a malformed list.

The getters must also be harmless when no options are present. Form posts carry the ids and normally not the option lists, and the header comment says the constructor leaves every collection empty, so on a post the names are simply empty. MVC may read property getters while it validates a bound model, so a getter that throws would break a request that works today. The lists have public setters, so the lookup uses a null-conditional call and treats a null list like an empty one.

Some effects are noticeable outside the views. Anything that serialises the whole model, such as a grid response, gains four more string fields, and they are empty if the options were not filled for that row. The record's generated ToString lists them as well. Equality does not change, because records compare their fields and these properties have no backing field. The ids keep their types, labels and setters, so existing callers and binding are unaffected. The ParentStageId comment about having no name companion becomes false and has to be rewritten, and the header should say which names are looked up.

A test should pin down, for each of the four names, that it reads from its own list: giving the same id a different text in each list catches a mix-up between engineer, store keeper and accountant. It should also cover id 0 with a "0" placeholder option present, a positive id with no matching option, a null list, and options appended after the id is set. The first three of those give an empty string, and the last gives the option's text.

@@ -4,12 +4,16 @@
  * dropdowns. The constructor gives every collection and the nested detail search model a non-null
  * empty value, so callers can append options or locales directly. Locales holds per-language Title
  * entries and satisfies ILocalizedModel, which nopCommerce's localization helpers read and write.
+ * The names of the parent stage, installation engineer, store keeper and accountant have no setter;
+ * they are looked up in the matching option list each time they are read.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
@@ -74,10 +78,16 @@
     public string TechnicianName { get; set; }
 
     /// <summary>
-    /// Has no name companion and, unlike StageId, is not paired with a display string.
+    /// Unlike StageId, whose name is assigned by the caller, this id gets its display string from
+    /// AvailableParentStages.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.ParentStageId")]
     public int ParentStageId { get; set; }
+    /// <summary>
+    /// Text of the chosen option in AvailableParentStages, or an empty string when nothing is
+    /// chosen or the id is not among the options.
+    /// </summary>
+    public string ParentStageName => GetOptionText(AvailableParentStages, ParentStageId);
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.StageId")]
     public int StageId { get; set; }
@@ -85,12 +95,25 @@
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.InstallationEngineerId")]
     public int InstallationEngineerId { get; set; }
+    /// <summary>
+    /// Text of the chosen option in AvailableInstallationEngineers, or an empty string when there
+    /// is none.
+    /// </summary>
+    public string InstallationEngineerName => GetOptionText(AvailableInstallationEngineers, InstallationEngineerId);
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.StoreKeeperId")]
     public int StoreKeeperId { get; set; }
+    /// <summary>
+    /// Text of the chosen option in AvailableStoreKeepers, or an empty string when there is none.
+    /// </summary>
+    public string StoreKeeperName => GetOptionText(AvailableStoreKeepers, StoreKeeperId);
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.AccountantId")]
     public int AccountantId { get; set; }
+    /// <summary>
+    /// Text of the chosen option in AvailableAccountants, or an empty string when there is none.
+    /// </summary>
+    public string AccountantName => GetOptionText(AvailableAccountants, AccountantId);
 
     /// <summary>
     /// Each SelectListItem's Value is text, so a selected option binds into the matching int id
@@ -112,4 +135,22 @@
     /// render against.
     /// </summary>
     public ElevStageMaterialsRequisitionDetailSearchModel ElevStageMaterialsRequisitionDetailSearchModel { get; set; }
+
+    /// <summary>
+    /// Finds the option whose Value is the given id and returns its Text. An id of zero or less
+    /// means nothing is chosen, so a placeholder option's text is never returned as a name.
+    /// </summary>
+    /// <param name="options">Options of the dropdown the id is chosen from</param>
+    /// <param name="id">Chosen id</param>
+    /// <returns>The option text, or an empty string when no option matches</returns>
+    private static string GetOptionText(IList<SelectListItem> options, int id)
+    {
+        if (id <= 0)
+            return string.Empty;
+
+        var value = id.ToString(CultureInfo.InvariantCulture);
+        var option = options?.FirstOrDefault(item => item.Value == value);
+
+        return option?.Text ?? string.Empty;
+    }
 }
